The force selection panel shows how much war time is left, but the countdown looks the same with twenty minutes to go as with ten seconds. A player still comparing forces can easily miss the end and then be sent back to atlas selection on pressing the button. Make the countdown flash in a warning colour during the last minute and hold that colour once it reaches zero. The lead time and colour should be adjustable on the panel, with a way to turn the warning off. The tutorial atlas, where time does not matter, should never show it, and a reopened panel should start in its normal colour.

UpdateLeftTime works out the seconds left, clamps them at zero and writes an h:mm:ss string into endTime. Nothing else about the label changes as time passes, so the only sign of urgency is the digits themselves. That would be fine if running out had no effect, but OnSelForce treats it as a hard stop: once the remaining time is below zero it closes the panel and reopens atlas selection instead of sending the choice.

Take a war with WarTime 30. With 1750 seconds elapsed, the present code computes 1800 minus 1750, which is 50, and shows 0:00:50 in whatever colour the label already has. With 1000 seconds elapsed it computes 800 and shows 0:13:20 in the same colour. The first player has under a minute to commit and the second has plenty of time, yet the panel gives both the same picture.

I want the label to flash between its own colour and a warning colour once the time left is at or below a threshold, and to hold the warning colour at zero. The threshold defaults to 60 seconds and the colour to red, both as public fields beside endTime, because this class already exposes its panel pieces that way and a designer can tune them there. A threshold of 0 or less means no warning at all, so no separate on/off flag is needed.

With those defaults, 1750 seconds elapsed still shows 0:00:50 but now flashes, while 1000 seconds elapsed shows 0:13:20 in the normal colour exactly as before. The boundary is inclusive: 1740 seconds elapsed leaves 60 and the flash begins, and 1739 leaves 61 and it does not. The text goes through the same formatting line in every case, so only the colour is new.

I considered closing the panel or reopening atlas selection automatically when the countdown hits zero. That would interrupt someone who is only reading about a force, and it would change when the panel goes away, which OnSelForce currently decides on a press. A visual cue solves the actual problem, which is that the player is not told, and leaves the decision where it is.

The flash uses Mathf.PingPong on Time.time multiplied by 2, which goes up and back once per second and keeps pace with the digits. Color.Lerp then mixes the two colours. I prefer this to a tween component because a tween would need to be set up on the label in the prefab, and the per-frame update is already running for the text. It also means a change in the time left takes effect on the next frame without any tween to cancel.

The normal colour has to come from the label, not from a constant, since the prefab owns it. I record it at the moment the warning starts, guarded by a flag, so later flashing frames never overwrite it with a half-mixed colour. Stopping the warning restores that recorded colour and clears the flag, and does nothing at all when no warning is running. Outside the warning the label colour is therefore never written.

Reopening matters as well. If the panel closes while flashing and the same object is used again for a different atlas, the label could otherwise begin in a mixed colour. InitUIData already resets curChoseForceIndex for a reopened panel, so I stop the warning right beside it, before the new war info is looked up. That works whichever way the previous showing ended, and on a first opening it has no effect.

The tutorial atlas needs an exception. On it, OnSelForce skips the server and returns before the remaining time is ever consulted, so a flashing clock would warn about something that cannot happen and would compete with the tutorial for attention. I move that atlas comparison into a small helper used by both OnSelForce and the warning, so the two cannot disagree about which atlas is exempt. The condition itself is the same one OnSelForce tests today.

The remaining time is computed with the same expression in UpdateLeftTime and OnSelForce. Since the warning is a promise about what the button will do, I want both to read one helper. It must return the raw value, because OnSelForce depends on seeing a negative number: with 1900 seconds elapsed it gives -100 and still takes the close-and-reopen path, while UpdateLeftTime clamps its own copy to 0 and shows 0:00:00. At exactly 0 the label is already steady although the selection is still sent for that last second. I accept that, as the displayed clock reads zero in both cases.

For existing callers nothing needs to be set up. A test fixture builds this panel in code, gives endTime a plain UILabel and calls OnSelForce and OnBtnClose directly; the new fields carry defaults, so that setup keeps working. Prefabs saved without the fields should likewise pick up 60 seconds and red. One thing still to check is the format string that LabelString returns for endTime: if it carries its own colour tags, they would probably override the tint on the tagged part.

A test should pin the edges. At 61 seconds the label keeps its original colour, and at 60 the warning is active. At zero or past it the colour equals the configured warning colour exactly, which does not depend on Time.time and is the easiest assertion. A threshold of 0 leaves the colour alone even with no time left, and so does the tutorial atlas. Finally, calling InitUIData while the warning is active should bring back the original colour straight away, and OnSelForce with time expired should still take its present path.

@@ -21,6 +21,16 @@
     /// </summary>
     public List<GameObject> checkBox = new List<GameObject>();
     public UILabel endTime;
+    /// <summary>
+    /// Seconds left at which endTime starts to flash; 0 or less turns the warning off.
+    /// </summary>
+    public int timeWarningSeconds = 60;
+    public Color timeWarningColor = Color.red;
+    /// <summary>
+    /// Colour endTime had before the warning began; only meaningful while isTimeWarning is true.
+    /// </summary>
+    Color endTimeNormalColor;
+    bool isTimeWarning = false;
     public GameObject defaultPanel;
     public UILabel mapName;
     public UILabel mapInfo;
@@ -76,6 +86,8 @@
 
         // Reset so a reopened panel starts with no force selected.
         curChoseForceIndex = -1;
+        // The panel may have been closed in the middle of a flash.
+        StopTimeWarning();
         // Each lookup depends on the one before it: the map comes from the war info's map id, and
         // the template comes from the map.
         nwNvnInfo = NetworkNVN.serverNvnInfo.GetNwServerNvnInfo(atlasId);
@@ -100,10 +112,7 @@
         // nwNvnInfo stays null until InitUIData runs, so no countdown is drawn before then.
         if(nwNvnInfo != null)
         {
-            // WarTime is in minutes and is turned into seconds, then the seconds since m_fighttime
-            // are subtracted; for example WarTime 30 with 1000 s elapsed gives 800 s, shown as
-            // 0:13:20.
-            int remainingTime = map.WarTime * 60 - ((int)Global.GetCurServerTime() - nwNvnInfo.m_fighttime);
+            int remainingTime = GetRemainingTime();
             if(remainingTime < 0)
             {
                 remainingTime = 0;
@@ -117,6 +126,64 @@
             // Hours are not zero-padded. The h:mm:ss text is put into the format string fetched
             // for this label.
             endTime.text = string.Format(LabelString.GetString(endTime), timeHour + ":" + timeMinuteStr + ":" + timeSecondStr);
+            UpdateTimeWarning(remainingTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds of war time left, negative once it is over. WarTime is in minutes and is turned into
+    /// seconds, then the seconds since m_fighttime are subtracted; for example WarTime 30 with
+    /// 1000 s elapsed gives 800 s, shown as 0:13:20.
+    /// </summary>
+    int GetRemainingTime()
+    {
+        return map.WarTime * 60 - ((int)Global.GetCurServerTime() - nwNvnInfo.m_fighttime);
+    }
+
+    /// <summary>
+    /// On the tutorial atlas OnSelForce ignores the time left, so no time warning is shown there.
+    /// </summary>
+    bool IsTutorialAtlas()
+    {
+        return mapAtlas.ID == NVNTutorial.NVNTutorialSceneMapAtlasId;
+    }
+
+    /// <summary>
+    /// Flashes endTime while the time left is within timeWarningSeconds, and holds
+    /// timeWarningColor once it reaches 0.
+    /// </summary>
+    void UpdateTimeWarning(int remainingTime)
+    {
+        if (timeWarningSeconds <= 0 || remainingTime > timeWarningSeconds || IsTutorialAtlas())
+        {
+            StopTimeWarning();
+            return;
+        }
+
+        if (!isTimeWarning)
+        {
+            isTimeWarning = true;
+            endTimeNormalColor = endTime.color;
+        }
+
+        if (remainingTime > 0)
+        {
+            // PingPong at double speed goes up and back once per second.
+            float flash = Mathf.PingPong(Time.time * 2f, 1f);
+            endTime.color = Color.Lerp(endTimeNormalColor, timeWarningColor, flash);
+        }
+        else
+        {
+            endTime.color = timeWarningColor;
+        }
+    }
+
+    void StopTimeWarning()
+    {
+        if (isTimeWarning)
+        {
+            isTimeWarning = false;
+            endTime.color = endTimeNormalColor;
         }
     }
 
@@ -275,7 +342,7 @@
     {
         // On the tutorial atlas the server is skipped: the step is marked done, the scene fields
         // are set and the fixed tutorial scene and force are entered directly.
-        if (mapAtlas.ID == NVNTutorial.NVNTutorialSceneMapAtlasId)
+        if (IsTutorialAtlas())
         {
             NVNTutorial.FinishTutorial(NVNTutorial.NvNTutorialStep.SELECT_FORCE);
 
@@ -290,7 +357,7 @@
 
         // Same countdown as UpdateLeftTime. With exactly 0 seconds left the selection is still
         // sent.
-        int remainingTime = map.WarTime * 60 - ((int)Global.GetCurServerTime() - nwNvnInfo.m_fighttime);
+        int remainingTime = GetRemainingTime();
         if(remainingTime < 0)
         {
             GlobalFunction.GetUIManager().CloseUI(UIInfo.NVNForceManager, true);
